DatePartitioning.Slice can only step by exactly one minute, hour, day, month or year, so quarter-hour or quarterly partitions cannot be produced from the boundaries. Month and year steps also lose the day: slicing by month from 31 January gives 28 February and then 28 March.

Slice should also accept how many periods lie between two start points, and reject a count below one. Month and year start points should keep the day of the first boundary wherever the month has it, even if that means fewer points. Existing one-argument calls must keep working, with all other results unchanged.

Slice takes a PartitioningTimePeriod and walks from Boundaries[0] to the last boundary. On each pass it adds start to the result and then computes the next start with a switch that always adds 1 of the chosen unit. That fixed 1 is the first limitation. A table partitioned per quarter or per fifteen minutes has no matching period in the switch, so a caller has to slice finer and then discard points itself.

The second problem is in the same switch. Every branch adds to start, which is the previous result, and not to the first boundary. For minutes, hours and days this makes no difference, because those units have a fixed length. AddMonths and AddYears, however, clamp the day when the target month is too short. Once a value has been clamped, the next call starts from the clamped day, and the original day never comes back.

Take boundaries of 31 January 2023 and 30 April 2023 with Month. The present loop gives 31 January, 28 February, 28 March and 28 April. If each point is counted from the first boundary instead, the result is 31 January, 28 February, 31 March and 30 April. Year has the same defect with a leap day: from 29 February 2020, the fourth step currently gives 28 February 2024, although that year has a 29 February.

Both needs are met by one idea: keep the first boundary as a fixed origin and track a growing offset in periods. Each pass increases the offset by the step, and the switch adds that offset to the origin. Adding the step to start would be a smaller change, but it would keep the drift, and quarterly slices would suffer from it as well. From 30 November 2022 by three months, that approach gives 28 February 2023 and then 28 May, whereas counting from the origin gives 30 May.

For the public surface I prefer a second Slice overload with a step argument, while the one-argument form calls it with 1. An optional parameter on the existing method looks shorter, but the replication engine assigns descriptor.Slice without calling it, which is probably a method group conversion to a delegate that takes only the period. Optional parameters are ignored in such a conversion, so that assignment would stop compiling. With an overload, the one-argument signature still exists and is still the one chosen for such a delegate.

A step of zero would leave the offset unchanged and the loop would never end, and a negative step would move start backwards. I therefore reject anything below 1 with ArgumentOutOfRangeException before looking at the boundaries, so a bad step fails even when the boundaries are empty. The period is still checked only by the switch, so an unlisted value throws SwitchExpressionException exactly where it does now. A start point past DateTime.MaxValue also still throws from the Add methods, and a very large step can now reach that limit as well, so the new documentation says so.

The offset is a long, because a large minute step added repeatedly could overflow an int and wrap to a negative value. AddMinutes, AddHours and AddDays take a double, so the long converts implicitly. AddMonths and AddYears need an int, and the cast is safe there. The first offset equals the step, which is already an int, and both methods throw long before a later offset could leave the int range.

Two results deserve an explicit description. With a step above 1, the last boundary is a start point only if a step lands on it: 1 January to 4 January with Day and step 2 gives 1 January and 3 January. The comment above the loop currently says that the last value is used as the from-bound, so it needs rewording. Also, since corrected month points can fall later than the drifted ones, a slice can become shorter. From 31 January 2023 to 28 April 2023, the present code returns four points, and the new code returns three because 30 April lies past the end.

Tests should pin the 31 January sequence and the leap-day sequence through the one-argument form, and the 30 November case with step 3. Minute with step 15 from 00:00 to 01:00 should give five points, including 01:00. A step of 0 should throw, both with and without boundaries. Day slices through the one-argument form should be compared with today's values, such as 1, 2 and 3 January for boundaries of 1 and 3 January, to show that fixed-length periods are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes date-based partitioning of a single column. The constructor rejects column types that
  * are not date types and stores the boundaries. Slice expands the span from the first to the last
- * boundary into evenly stepped start points.
+ * boundary into start points that lie one or more whole periods apart. Each point is counted from
+ * the first boundary, so month and year steps keep its day wherever the month has that day.
  */
 using Meta.Extensions;
 
@@ -46,27 +47,48 @@
    /// <summary>
    /// Only the first and last boundaries are used, and inner ones are ignored. For example,
    /// boundaries 1 Jan and 3 Jan with Day give 1 Jan, 2 Jan and 3 Jan. An unlisted period throws
-   /// SwitchExpressionException.
+   /// SwitchExpressionException. Month and Year keep the day of the first boundary wherever the
+   /// month has it, so 31 Jan is followed by the last day of February and then by 31 Mar.
    /// </summary>
-   public DateTime[] Slice(PartitioningTimePeriod period)
+   public DateTime[] Slice(PartitioningTimePeriod period) => Slice(period, 1);
+
+   /// <summary>
+   /// Expands the same span into start points that lie the given number of periods apart. For
+   /// example, Minute with step 15 gives quarter hours, and Month with step 3 gives quarters.
+   /// The last boundary is part of the result only when a step lands on it: 1 Jan and 4 Jan with
+   /// Day and step 2 give 1 Jan and 3 Jan. A step below 1 throws ArgumentOutOfRangeException, and
+   /// so does a start point past DateTime.MaxValue.
+   /// </summary>
+   public DateTime[] Slice(PartitioningTimePeriod period, int step)
    {
+      // a step of zero would never reach the last boundary
+      if (step < 1)
+         throw new ArgumentOutOfRangeException(nameof(step));
+
       if (Boundaries.Length == 0)
          return [];
 
       var result = new List<DateTime>();
-      var start = Boundaries[0];
-      // this will use the last value as the from-bound
+      var origin = Boundaries[0];
+      var start = origin;
+      // number of periods between origin and start
+      long offset = 0;
+      // this will use the last value as the from-bound if a step lands on it
       while (start <= Boundaries.Last())
       {
          result.Add(start);
 
+         offset += step;
+
+         // count from origin, not from start: AddMonths and AddYears clamp the day in short
+         // months, and a clamped day must not carry over to the following points
          DateTime newValue = period switch
          {
-            PartitioningTimePeriod.Minute => start.AddMinutes(1),
-            PartitioningTimePeriod.Hour => start.AddHours(1),
-            PartitioningTimePeriod.Day => start.AddDays(1),
-            PartitioningTimePeriod.Month => start.AddMonths(1),
-            PartitioningTimePeriod.Year => start.AddYears(1),
+            PartitioningTimePeriod.Minute => origin.AddMinutes(offset),
+            PartitioningTimePeriod.Hour => origin.AddHours(offset),
+            PartitioningTimePeriod.Day => origin.AddDays(offset),
+            PartitioningTimePeriod.Month => origin.AddMonths((int)offset),
+            PartitioningTimePeriod.Year => origin.AddYears((int)offset),
             _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(period)
          };
 
